An import result hands back every issue in one flat list, along with one error total and one warning total. When a collar table has the same problem on hundreds of rows, nobody can tell from the result which file is affected, which problems dominate, how many holes they touch or where to look first, unless each screen does its own tallying. The result should offer a condensed overview: one entry per file, issue code and severity, errors ahead of warnings, with the number of occurrences, the first affected row and the number of distinct holes. Everything the result already carries must stay as it is.

SondeoImportResult is a plain positional record: its Issues list holds one entry per finding, and beside it stand ErrorCount, WarningCount and ExcludedHoles. The totals say how bad an import is, but not where. An issue does have a Code and a Warning flag, as well as its file, row and hole, so the raw material is there. What is missing is anything that brings repeated findings together. The table import reports codes such as MissingEndDepth once per collar, so a single badly exported column can fill the list with near-identical entries.

I want the overview to live on the result, because that is where the list is. The alternative is to let each consumer group the list itself, and then two screens will sooner or later disagree on what counts as the same problem. Another option is to have the importer build the overview and pass it as a further positional parameter, but that changes the constructor and the deconstruction of the record for everyone who uses them, for something that can be derived from Issues at any time. So I add SummarizeIssues to the record's body and a small record, SondeoImportIssueSummary, for its entries.

I make it a method rather than a computed property on purpose. A public property on a record joins its generated ToString output, which would lengthen that text and run the grouping whenever a result is printed. A method leaves the printed form, equality and deconstruction alone. It also signals that work is done on each call, and that a fresh list comes back reflecting whatever Issues holds at that moment.

The grouping key is file, code and severity together. Severity has to be part of it, because Warning is set per issue and nothing in the record ties a code to one severity; merging the two would hide errors behind warnings. For order, false sorts before true, so sorting on Warning puts errors first, and the file kind comes next. Both sorts are stable, and GroupBy yields groups in order of first appearance, so codes within one file and severity keep the order in which the import met them.

Two fields need care. RelatedRow defaults to 0, which suggests that 0 means no row, and some issues probably carry 0 in Row too. A plain minimum would then report row 0 although real rows exist, so I take the minimum over positive rows only and fall back to 0 when there are none. Holes counts distinct keys and skips empty ones, since an issue about a whole file has no hole to count. I compare keys ignoring case; the exclusion of holes probably treats them the same way, which is worth checking. The counts come from the list itself, and I say so in the comment, because ErrorCount and WarningCount are supplied separately and I do not assume that they always match the list.

Take three Collar errors with code MissingEndDepth, at rows 7, 4 and 12, for holes A1, a1 and B2, preceded by one Survey warning with code IncompleteSurvey at row 0 with an empty hole. Today a caller gets those four entries in that order plus the two totals. With the new method, the first entry is Collar, MissingEndDepth, Warning false, Count 3, FirstRow 4, Holes 2. The second is Survey, IncompleteSurvey, Warning true, Count 1, FirstRow 0, Holes 0. The Issues list itself keeps its four entries in their original order.

A test should pin down exactly that example, since it covers the severity order, the lowest row, the case-insensitive hole count and the fallback to 0. It should also check that the same code appearing as both error and warning gives two entries, that two codes in one file keep their order of appearance, and that an empty Issues list gives an empty overview. The grouping needs System.Linq, so that import joins the others, and the header comment gains a mention of the overview.

@@ -1,10 +1,12 @@
 /*
  * Borehole import data: each source file pairs a kind, a block table, column mappings and its
  * first data row with interval corrections; one settings object governs reading; the result
- * carries the built group, holes, issues and counts.
+ * carries the built group, holes, issues and counts, and can summarize its issues by file, code
+ * and severity.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalvaRo.Blocks;
 using GarmeRen;
 
@@ -56,11 +58,46 @@
         int RelatedRow = 0,
         string Detail = "");
 
+    /// <summary>
+    /// All issues of one file that share a code and a severity. FirstRow is the lowest positive row
+    /// among them, or 0 when none has one; Holes counts the distinct non-empty hole keys.
+    /// </summary>
+    public sealed record SondeoImportIssueSummary(
+        SondeoImportKind File,
+        string Code,
+        bool Warning,
+        int Count,
+        int FirstRow,
+        int Holes);
+
     public sealed record SondeoImportResult(
         SondeoGroup Group,
         List<Sondeo> Holes,
         List<SondeoImportIssue> Issues,
         int ErrorCount,
         int WarningCount,
-        int ExcludedHoles);
+        int ExcludedHoles)
+    {
+        /// <summary>
+        /// Condenses Issues to one entry per file, code and severity: errors before warnings, then
+        /// by file, then in order of first appearance. The counts are taken from the Issues list,
+        /// not from ErrorCount and WarningCount.
+        /// </summary>
+        public List<SondeoImportIssueSummary> SummarizeIssues() =>
+            Issues
+                .GroupBy(issue => (issue.File, issue.Code, issue.Warning))
+                .OrderBy(same => same.Key.Warning)
+                .ThenBy(same => same.Key.File)
+                .Select(same => new SondeoImportIssueSummary(
+                    same.Key.File,
+                    same.Key.Code,
+                    same.Key.Warning,
+                    same.Count(),
+                    same.Select(issue => issue.Row).Where(row => row > 0).DefaultIfEmpty().Min(),
+                    same.Select(issue => issue.Hole)
+                        .Where(hole => !string.IsNullOrEmpty(hole))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .Count()))
+                .ToList();
+    }
 }
